House and resource orders give wrong ingredient demand when the ordered good is partly in stock. If we hold a few of an item and an order asks for more than that, the ingredients for the missing units are counted down instead of up, so the simulation believes it needs fewer of them than before. The shortfall should raise ingredient need by exactly the amount required to make the missing units, all the way down the chain. This matters because production and auction choices both rest on these totals. Auctions should keep giving the numbers they give today.

The fault sits in the step that decides how much need a good hands down to its ingredients. RecursivelyUpdateResourcesNeeded notes TotalNeeded before booking an amount, books it, and reads TotalNeeded again. If the good was already at zero or in shortage, it passes lAmount on. If the good had a surplus that has just run out, it passes -lAmountCurrentlyNeeded. That second value is always negative, because the method has already returned when lAmountCurrentlyNeeded is zero or less.

For an order this is the wrong sign. AddNewHouseOrderData and AddNewResourceOrderData both pass the cost as it stands, a positive count, and the branch without a surplus keeps it positive. So within one method, a positive number means more need on one path, while a negative number stands for the same thing on the other.

Take a good with a surplus of 3, so its TotalNeeded is -3, and a recipe that uses 2 planks. A house order asks for 5. Assuming TotalNeeded moves by the amount booked, which the surrounding arithmetic relies on, it becomes 2. Today the method then computes -2 and calls itself for planks with -4. The order is recorded against planks as wanting minus four of them. With the change, the amount handed down is 2 and the plank call gets 4, which is what two missing units take.

The contrast with an empty store shows how odd the present result is. With TotalNeeded at 0 and the same order for 5, planks get 10, which is right and stays that way. Holding 3 units should bring that down to 4, yet today it brings it down to -4. Owning some stock of the end product makes its raw materials look plentiful.

The damage doesn't have to stop one level down. If planks already stand at 10, the -4 leaves them at 6, still above zero, so the method takes the no-surplus path and passes a negative amount on to whatever planks are made from. The whole branch below the partly stocked good is pulled the wrong way. With the right sign, planks go to 14 and their own ingredients rise in step.

The negative value is there because of auctions. AuctionOff calls the same method with -lAmount and the branch without an order negates it again, so along that path a negative number really does mean additional need. Selling 5 from a surplus of 3 calls UpdateAmountNeeded with 5, then passes -2 times 2 to planks, where UpdateAmountNeeded receives 4. The shortage branch was evidently written with that convention in mind, and orders were caught in it.

The comments blur this further. One says the else branch's negation cancels against the helpers' own, but the only negation in the method besides it is in the auction branch; the two order branches hand lAmount straight over. Another, in AuctionOff, says the good and its ingredients lose need, although the value that reaches UpdateAmountNeeded is the positive count sold, and selling stock should logically leave us needing more. Both have to go along with the logic they describe.

The smallest remedy would be to choose the sign in the shortage branch according to whether an order was passed. That gives correct numbers, but it keeps one parameter with two opposite meanings and adds a third place that has to know about it. Math.Abs at the recursive call would be worse, since it would also hide a caller passing a nonsensical amount. I prefer to settle on one convention: the amount is always how many more units have to be covered, whoever asks. AuctionOff then passes lAmount as it receives it, the booking no longer negates, and the shortage branch can return lAmountCurrentlyNeeded directly.

I also considered reducing the choice to the smaller of the booked amount and the current need. It gives the same answer whenever TotalNeeded is a plain running sum, and it is shorter. But it leans harder on how SimulationProductionGoodData computes its total, and the existing test on the prior value states the reason plainly: either there was a surplus or there wasn't. I keep that test and give it its own small method, GetAmountLeftToMake, so the rule can be read without the recursion around it.

Since the meaning of the parameter becomes stricter, I want the name to say so. RecursivelyAddAmountNeeded with lAdditionalAmount tells the next reader that the value only ever goes one way, where Update invited signed input. The method is private, so the rename reaches only its own call sites: the two order methods, AuctionOff and the recursion itself. Booking moves into AddAmountNeededToProductionGood, which puts the three kinds of demand side by side under the same sign and leaves the recursion as book, check, pass on.

Auctions must come out exactly as before, and they do. For the sale of 5 against a surplus of 3, the top level still hands 5 to UpdateAmountNeeded, lAmountCurrentlyNeeded is 2 as before, and planks still receive 4. Where there was no surplus, the old path passed -5 times 2 and negated it at the next level to 10; the new path passes 10 and leaves it alone. AuctionOff keeps its signature, and the simulation manager, which passes a count of an owned item, has nothing to adapt.

Some boundaries need to stay put. A good that is exactly covered, say a surplus of 5 against an order for 5, ends at 0 and still returns before its ingredients are touched. A prior value of 0 counts as no surplus and passes the full amount. Excluded goods still return at once, and an unknown good still throws on lookup. An order is still entered under every good it reaches, keyed by order and good ID as before, so removing it goes through every good it was entered under. The recorded amounts differ, and an order can now reach ingredients further down the chain where a negative amount used to stop it; RemoveAssociatedHouseOrder probably gives back what was recorded, and that should be confirmed when testing.

What callers will notice is that ingredient totals after such an order are higher than today. An ingredient that used to look surplus may now be picked for production, and less of it may be offered at auction. That is the point of the change, but it can shift the course of a simulation run, so any balance figures taken from earlier runs probably need a fresh look.

A test should set up a good with a surplus of 3 and a two-plank recipe, add an order for 5, and check that planks rise by 4. It should do so for a house order and a resource order separately, since they are booked through different calls. A third level below planks would catch a sign error further down. Beside those I would pin the cases that must not move: an order from zero stock giving 10 planks, an order fully covered by surplus giving none, and an auction of 5 against a surplus of 3 giving the same plank total as now.

@@ -78,7 +78,7 @@
 			for(int iResource = 0; iResource < lst_strResourcesNeeded.Count; iResource++)
 			{
 				string strCode = lst_strResourcesNeeded[iResource];
-				RecursivelyUpdateResourcesNeeded(pNewHouseOrderData, null, strCode, pNewHouseOrderData.UpgradeCost.GetResourceCount(strCode));
+				RecursivelyAddAmountNeeded(pNewHouseOrderData, null, strCode, pNewHouseOrderData.UpgradeCost.GetResourceCount(strCode));
 			}
 		}
 
@@ -100,7 +100,7 @@
 			for(int i = 0; i < lst_strResourcesNeeded.Count; i++)
 			{
 				string strCode = lst_strResourcesNeeded[i];
-				RecursivelyUpdateResourcesNeeded(null, pNewResourceOrderData, strCode, pNewResourceOrderData.ResourceOrder.ResourceCost.GetResourceCount(strCode));
+				RecursivelyAddAmountNeeded(null, pNewResourceOrderData, strCode, pNewResourceOrderData.ResourceOrder.ResourceCost.GetResourceCount(strCode));
 			}
 		}
 
@@ -138,9 +138,10 @@
 		/// </summary>
 		public void AuctionOff(string strProductionGoodID, long lAmount)
 		{
-			// With no order given, the recursion falls through to UpdateAmountNeeded, so both this
-			// good and its ingredients lose need.
-			RecursivelyUpdateResourcesNeeded(null, null, strProductionGoodID, -lAmount);
+			// What we sell leaves our stock, so it has to be covered again the same way an order's
+			// cost does. There is no order to tag it with, so it goes straight into the good's own
+			// count.
+			RecursivelyAddAmountNeeded(null, null, strProductionGoodID, lAmount);
 		}
 
 		public void SortProductionGoods()
@@ -315,7 +316,13 @@
 			return pResourceCollection;
 		}
 
-		private void RecursivelyUpdateResourcesNeeded(SimulationHouseOrderData pHouseOrderData, SimulationResourceOrderData pResourceOrderData, string strResource, long lAmount)
+		/// <summary>
+		/// Adds [lAdditionalAmount] to how much we need of [strResource], then does the same for the ingredients of whatever
+		/// part of it our surplus doesn't cover.
+		/// [lAdditionalAmount] is always the number of extra units to cover, so it's positive for orders and auctions alike.
+		/// Pass the order that causes the need, or null for both orders if stock was sold.
+		/// </summary>
+		private void RecursivelyAddAmountNeeded(SimulationHouseOrderData pHouseOrderData, SimulationResourceOrderData pResourceOrderData, string strResource, long lAdditionalAmount)
 		{
 			if(IsAnExcludedProductionGood(strResource)) { return; }
 			// This throws if the good is unknown, for example a good that is locked above the
@@ -323,42 +330,15 @@
 			SimulationProductionGoodData pProductionGoodData = m_dct_strProductionGoodID_to_pData[strResource];
 			long lPriorTotalNeededAmount = pProductionGoodData.TotalNeeded;
 
-			if(pHouseOrderData != null)
-			{
-				pProductionGoodData.AddAssociatedHouseOrder(pHouseOrderData, lAmount);
-				m_dct_pHouseOrderData_to_set_strResourcesNeeded.TryGetValueOrInsertAndReturnNew(pHouseOrderData).Add(strResource);
-			}
-			else if(pResourceOrderData != null)
-			{
-				pProductionGoodData.AddAssociatedResourceOrder(pResourceOrderData, lAmount);
-				m_dct_pResourceOrderData_to_set_strResourcesNeeded.TryGetValueOrInsertAndReturnNew(pResourceOrderData).Add(strResource);
-			}
-			else
-			{
-				// The negation turns an auction's -lAmount into a lower need here.
-				pProductionGoodData.UpdateAmountNeeded(-lAmount);
-			}
+			AddAmountNeededToProductionGood(pHouseOrderData, pResourceOrderData, pProductionGoodData, strResource, lAdditionalAmount);
 
 			long lAmountCurrentlyNeeded = pProductionGoodData.TotalNeeded;
 			// Once this good is covered, ingredients are left alone, so a surplus stops the spread
 			// down the chain.
 			if(lAmountCurrentlyNeeded <= 0) { return; }
 
-			//Now propogate the need for this amount down the production ladder if we have more than enough of the current item.
-			//The if we're going from having more than enough down to less than enough, we instead want to reduce the ingredients needed
-			//by what we already have available in storage.
-			long lIngredientAmountNeeded;
-			// When crossing from surplus into shortage, only the new shortfall should spread. The
-			// else branch negates it again, and with the helpers' own negation that works out to
-			// the shortfall amount.
-			if(lPriorTotalNeededAmount >= 0)
-			{
-				lIngredientAmountNeeded = lAmount;
-			}
-			else
-			{
-				lIngredientAmountNeeded = -lAmountCurrentlyNeeded;
-			}
+			//Now propagate the need down the production ladder, but only for the units that actually have to be made
+			long lIngredientAmountNeeded = GetAmountLeftToMake(lPriorTotalNeededAmount, lAmountCurrentlyNeeded, lAdditionalAmount);
 
 			//If there are ingredients, recursively call this same function on those ingredients
 			if(pProductionGoodData.Spec.Ingredients != null)
@@ -367,9 +347,45 @@
 				{
 					// Ingredient need scales by recipe count: 4 units with 3 planks each gives 12
 					// planks.
-					RecursivelyUpdateResourcesNeeded(pHouseOrderData, pResourceOrderData, pair.Key, lIngredientAmountNeeded * pair.Value);
-				}
-			}
+					RecursivelyAddAmountNeeded(pHouseOrderData, pResourceOrderData, pair.Key, lIngredientAmountNeeded * pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Books [lAdditionalAmount] on a single production good, tagged with the order that causes it if there is one.
+		/// The amount has the same sign in every case.
+		/// </summary>
+		private void AddAmountNeededToProductionGood(SimulationHouseOrderData pHouseOrderData, SimulationResourceOrderData pResourceOrderData, SimulationProductionGoodData pProductionGoodData, string strResource, long lAdditionalAmount)
+		{
+			if(pHouseOrderData != null)
+			{
+				pProductionGoodData.AddAssociatedHouseOrder(pHouseOrderData, lAdditionalAmount);
+				m_dct_pHouseOrderData_to_set_strResourcesNeeded.TryGetValueOrInsertAndReturnNew(pHouseOrderData).Add(strResource);
+			}
+			else if(pResourceOrderData != null)
+			{
+				pProductionGoodData.AddAssociatedResourceOrder(pResourceOrderData, lAdditionalAmount);
+				m_dct_pResourceOrderData_to_set_strResourcesNeeded.TryGetValueOrInsertAndReturnNew(pResourceOrderData).Add(strResource);
+			}
+			else
+			{
+				pProductionGoodData.UpdateAmountNeeded(lAdditionalAmount);
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of [lAdditionalAmount] wasn't covered by a surplus and so still has to be made.
+		/// Only meant for a good that is now short, meaning [lAmountCurrentlyNeeded] is above zero.
+		/// </summary>
+		private static long GetAmountLeftToMake(long lPriorTotalNeededAmount, long lAmountCurrentlyNeeded, long lAdditionalAmount)
+		{
+			//There was no surplus to draw from, so every additional unit has to be made
+			if(lPriorTotalNeededAmount >= 0) { return lAdditionalAmount; }
+
+			//The surplus absorbed the first units, so what we need now is exactly the part it couldn't cover.
+			//A surplus of 3 followed by an order for 5 leaves 2 to make.
+			return lAmountCurrentlyNeeded;
 		}
 
 		/// <summary>
